A salvo with more missiles than the hull has points left drives the hull below zero, and a live event's score counts every missile, even those striking a dead ship. The hull should stop at 0 and scoring should count only points really lost, so event results and reported hull are truthful.

MissileHit subtracts m_numMissilesInSalvo from HullHealth without looking at how much hull is left, then adds the same number to m_playerHullDamageTaken or m_enemyHullDamageTaken when a live event is on. Nothing there ties the score to what the ship could still lose. With 2 points of hull and a salvo of 5, the hull ends at -3 and the event counts 5. If another salvo of 3 is already in flight and lands afterwards, the hull drops to -6 and the event counts 3 more, for a ship that was already dead.

Clamping the hull alone would leave the scoring wrong, because it reads the salvo size and not the hull. So I want one step that takes the points off, stops at 0 and returns what was really lost, and both scoring branches use that result. In the same example the first salvo then leaves the hull at 0 and counts 2, and the late one changes neither. An ordinary hit is unaffected: 10 points of hull and a salvo of 4 give 6 and a count of 4 either way.

I handle a hull already at or below 0 first, returning 0 so that a spent ship never yields a negative count. The remaining hull is rounded up before it is compared with the salvo, so if it ever holds part of a point, one missile still finishes it instead of leaving a sliver that nothing can remove. I keep the report to the relay even for a hit that costs nothing; it now gives 0 where it could give a negative hull, which fits the comment that the match ends at 0. The engagement manager checks for HullHealth <= 0, so a fight still ends on the same hit.

Tests should pin down a salvo larger than the remaining hull, one exactly equal to it, and a second salvo after the hull is gone, checking both the hull and the event's count, for the player's ship and for the enemy's.

@@ -62,22 +62,36 @@
 	}
 
 	/// <summary>
-	/// A salvo reached the ship: each of its missiles takes one point off the hull, which a live event's scoring counts.
+	/// A salvo reached the ship: each of its missiles takes one point off the hull while there is
+	/// any left, and a live event's scoring counts the points really lost.
 	/// </summary>
 	public void MissileHit(CFiredMissileBase missile)
 	{
-		PlayerData.Ship.HullHealth -= missile.m_numMissilesInSalvo;
+		int damage = TakeHullDamage(missile.m_numMissilesInSalvo);
 		if (CLiveEventManager.Singleton.m_playingLiveEvent)
 		{
 			if (this == CEngagementManager.Singleton.GetPlayerShip())
-				CLiveEventManager.Singleton.m_playerHullDamageTaken += missile.m_numMissilesInSalvo;
+				CLiveEventManager.Singleton.m_playerHullDamageTaken += damage;
 			else
-				CLiveEventManager.Singleton.m_enemyHullDamageTaken += missile.m_numMissilesInSalvo;
+				CLiveEventManager.Singleton.m_enemyHullDamageTaken += damage;
 		}
 		// Against another player each game reports its own ship's hull; the relay ends the match at 0.
 		if (CPvPManager.Singleton.m_playingPvPAgainstPlayer && this == CEngagementManager.Singleton.GetPlayerShip())
 			CPvPManager.Singleton.SendGameplayMessage(new CGameplayMessageDamageShip(0,
 				new Dictionary<CStaticDataCache.eShipSystemTypes, float> { { CStaticDataCache.eShipSystemTypes.kHull, PlayerData.Ship.HullHealth } }));
+	}
+
+	/// <summary>
+	/// Takes the points off the hull, which stops at 0, and returns how many it really lost.
+	/// </summary>
+	private int TakeHullDamage(int points)
+	{
+		if (PlayerData.Ship.HullHealth <= 0)
+			return 0;
+		// Rounded up, so that a last part of a point still falls to one missile.
+		int damage = Mathf.Min(points, Mathf.CeilToInt(PlayerData.Ship.HullHealth));
+		PlayerData.Ship.HullHealth = Mathf.Max(PlayerData.Ship.HullHealth - damage, 0);
+		return damage;
 	}
 
 	/// <summary>
